The event for a live activity start or update describes both the trip segment and the flight looked up for it, but both report their route under the same key, so only one route survives. When the countdown runs for the wrong leg, the analytics cannot show it. The combined event should carry the segment's route and the flight's route separately, and say how they compare: same, which end differs, reversed, unrelated, or why no comparison is possible. Existing keys and values, and the flight lookup events, must stay as they are.

The outer GetProperties fills one dictionary from three sources: the trip part goes in first, the flight part second, and the exception data last. Both parts describe a route, and both write it under FlightRoute. The comment above the merge admits as much: the value that remains depends on how AddIfNotExists treats a key that is already present. Judging by its name, the first value probably wins, but either way one of the two routes is gone.

That loss matters because the two routes come from different places. One is built from the Origin and Destination of the selected segment, the other from LegScheduledDepartureAirport and LegScheduledArrivalAirport of the flight found for it. They ought to agree. When they do not, the countdown is attached to the wrong leg, and that is precisely the case in which the event looks ordinary.

Take a segment from AAA to BBB and a looked-up flight from AAA to CCC. Today the trip part holds "AAA-BBB" and the flight part holds "AAA-CCC", yet the merged dictionary has a single FlightRoute with one of them. With the new code that key behaves exactly as before, and three more appear: SegmentRoute is "AAA-BBB", LookedUpFlightRoute is "AAA-CCC" and SegmentFlightComparison is "DifferentDestination".

The obvious smaller fix is to rename one of the colliding keys. I reject that because existing reports probably filter on FlightRoute, and the flight part also serves the flight lookup events through its own GetProperties. Renaming there would change events that have no collision at all. Separate keys, written only by the outer object, leave both alone.

Writing the two routes without a verdict would also be possible, leaving the comparison to whoever reads the analytics. But then every query has to treat missing segments, missing flight data and half-filled routes in its own way. The builder already has both sides to hand, so it is the natural place to settle those cases once, with a small set of named outcomes that can be grouped directly.

To compare ends I need the airports themselves, not the joined text. Splitting "AAA-BBB" at the dash would work for tidy values, but it would recover something the setters had just thrown away, and it would be fragile if a value ever contained a dash. So each nested builder keeps a RouteEnds object with the two airports, and FlightRoute becomes a read-only view over it. Its text is the same origin, dash and destination as now, and null when there is no RouteEnds.

The setters turn each airport into text by interpolation, just as the present route strings do. A null Origin therefore becomes an empty string, and a segment with only a destination of BBB still gives "-BBB" for FlightRoute. Today that odd text is all an analyst gets. In the new code the same segment, once flight data is there, yields Incomplete, because RouteEnds requires both ends to be non-blank before it compares anything. Reporting a difference there would blame the lookup for data that is merely missing.

Absence needs its own outcomes. A null segment leaves the trip part without a route, which gives NoSegment. A null flight, or a flight whose FlightData is null, leaves the flight part without one, which gives NoFlightData. If both are absent, NoSegment wins, since without a segment there is nothing for the flight to match. A failed lookup normally ends up as NoFlightData, with the exception data in the same event to explain why.

Among complete routes I distinguish more than equal and unequal. A differing destination with the same origin may point to a changed or mismatched connection, while a reversed route suggests that the return leg of a round trip was picked. Those are different mistakes, so Reversed is separate from DifferentRoute, which covers two routes with neither end in common and no crossover. Airport codes are compared without regard to case, because "aaa" and "AAA" name the same airport. The reported texts keep the case they arrive in.

The comparison is worked out when it is read rather than in the setters. The trip and the flight become known at different moments, and the order is not something the builder should depend on. Calling SetFlight again, or selecting another segment, is then reflected without any stored verdict to refresh.

For callers the surface only grows. The iOS live activity service fills the parts through SetTrip, SetSelectedSegment and SetFlight and tracks the result of GetProperties, and none of those signatures change. The three new values are readable on the outer object, which keeps the habit of naming keys after properties with nameof. The flight part does not write them, so the lookup events do not gain keys. The description at the top of the file does have to mention the new step in the merge, since it spells out what goes into the dictionary.

One thing still has to be checked: how AddIfNotExists handles a null value. The route can already be null when it is passed there today, so handing it a null SegmentRoute or LookedUpFlightRoute introduces no new kind of input. SegmentFlightComparison always has text, which means an event with neither route still states the reason.

Tests should pin each outcome from the outer object: equal routes, equal apart from case, each single end differing, AAA-BBB against BBB-AAA as Reversed, and AAA-BBB against CCC-DDD as DifferentRoute. Beyond that they should cover no segment, no flight, a flight without FlightData and a blank airport on either side. Two further checks guard the promise to existing readers: FlightRoute on each part keeps its present text, including "-BBB" for a missing origin, and the flight part's own GetProperties contains none of the three new keys.

@@ -2,8 +2,9 @@
  * Gathers the data of a live activity start or update in two nested builders, one for trip and
  * segment and one for the flight, with the exception kept on the outer object. Callers fill each
  * part through its setters as the data becomes known. The outer GetProperties merges trip values,
- * then flight values, then exception data into one dictionary. The flight builder holds its
- * parent, so its own GetProperties reports the flight with the parent's exception.
+ * then flight values, then both routes and how they compare, then exception data into one
+ * dictionary. The flight builder holds its parent, so its own GetProperties reports the flight
+ * with the parent's exception, but without the comparison.
  */
 using GALNONIX.Experience.Mobile.Core.Models.Trips;
 using SyneRen.Core.Interfaces.Common;
@@ -30,6 +31,21 @@
 
     public FlightV2AnalyticsBuilder FlightV2Builder { get; }
 
+    public string SegmentRoute => TripBuilder.FlightRoute;
+
+    public string LookedUpFlightRoute => FlightV2Builder.FlightRoute;
+
+    /// <summary>
+    /// How the route of the looked-up flight compares with the route of the selected segment.
+    /// Worked out on each read, so the order in which the parts are filled does not matter.
+    /// </summary>
+    public RouteComparison SegmentFlightComparison => (TripBuilder.Route, FlightV2Builder.Route) switch
+    {
+        (null, _) => RouteComparison.NoSegment,
+        (_, null) => RouteComparison.NoFlightData,
+        var (segmentRoute, flightRoute) => segmentRoute.CompareWith(flightRoute),
+    };
+
     /// <summary>
     /// The last exception set, or null while none was.
     /// </summary>
@@ -58,21 +74,87 @@
         // value that remains depends on how AddIfNotExists treats a key already present.
         var data = TripBuilder.AddProperties(new Dictionary<string, string>());
         data = FlightV2Builder.AddFlightProperties(data);
+        // These keys keep both routes readable whichever of them FlightRoute ends up holding.
+        data = AddRouteProperties(data);
         return AddExceptionPropertiesIfNotExists(data);
     }
 
+    Dictionary<string, string> AddRouteProperties(Dictionary<string, string> data)
+    {
+        data = AddIfNotExists(data, nameof(SegmentRoute), SegmentRoute);
+        data = AddIfNotExists(data, nameof(LookedUpFlightRoute), LookedUpFlightRoute);
+        return AddIfNotExists(data, nameof(SegmentFlightComparison), SegmentFlightComparison.ToString());
+    }
+
     /// <summary>
     /// Exposes the parent's exception data to the nested flight builder.
     /// </summary>
     internal Dictionary<string, string> AddExceptionProperties(Dictionary<string, string> data) => AddExceptionPropertiesIfNotExists(data);
 
+    /// <summary>
+    /// The outcome of comparing the segment's route with the flight's. The names are sent as
+    /// analytics values, so renaming one changes the reported data.
+    /// </summary>
+    public enum RouteComparison
+    {
+        NoSegment,
+        NoFlightData,
+        // Both routes exist, but at least one airport is blank.
+        Incomplete,
+        Same,
+        DifferentOrigin,
+        DifferentDestination,
+        // The flight goes the opposite way, e.g. "BBB-AAA" for the segment "AAA-BBB".
+        Reversed,
+        DifferentRoute,
+    }
+
+    /// <summary>
+    /// The two airports of a segment or flight, kept apart so that each end can be compared.
+    /// </summary>
+    internal sealed class RouteEnds
+    {
+        readonly string _origin;
+        readonly string _destination;
+
+        public RouteEnds(string origin, string destination)
+        {
+            _origin = origin;
+            _destination = destination;
+        }
+
+        bool IsComplete => !string.IsNullOrWhiteSpace(_origin) && !string.IsNullOrWhiteSpace(_destination);
+
+        public RouteComparison CompareWith(RouteEnds other)
+        {
+            if (!IsComplete || !other.IsComplete)
+                return RouteComparison.Incomplete;
+
+            var sameOrigin = IsSameAirport(_origin, other._origin);
+            var sameDestination = IsSameAirport(_destination, other._destination);
+            if (sameOrigin)
+                return sameDestination ? RouteComparison.Same : RouteComparison.DifferentDestination;
+            if (sameDestination)
+                return RouteComparison.DifferentOrigin;
+
+            var isReversed = IsSameAirport(_origin, other._destination) && IsSameAirport(_destination, other._origin);
+            return isReversed ? RouteComparison.Reversed : RouteComparison.DifferentRoute;
+        }
+
+        public override string ToString() => $"{_origin}-{_destination}";
+
+        static bool IsSameAirport(string first, string second) => string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
     public class TripAnalyticsBuilder : BaseAnalyticsModel
     {
         public string ConfirmationCode { get; private set; }
 
         public string SegmentId { get; private set; }
 
-        public string FlightRoute { get; private set; }
+        public string FlightRoute => Route?.ToString();
+
+        internal RouteEnds Route { get; private set; }
 
         public void SetTrip(Trip trip)
         {
@@ -84,7 +166,7 @@
             SegmentId = segment?.Id;
             // Written as origin-dash-destination, e.g. "AAA-BBB"; a null segment clears both the
             // id and the route.
-            FlightRoute = segment is null ? null : $"{segment.Origin}-{segment.Destination}";
+            Route = segment is null ? null : new RouteEnds($"{segment.Origin}", $"{segment.Destination}");
         }
 
         internal Dictionary<string, string> AddProperties(Dictionary<string, string> data)
@@ -110,7 +192,9 @@
 
         public string FlightNumber { get; private set; }
 
-        public string FlightRoute { get; private set; }
+        public string FlightRoute => Route?.ToString();
+
+        internal RouteEnds Route { get; private set; }
 
         public void SetFlight(FlightV2 flight)
         {
@@ -121,7 +205,7 @@
             // "XY12"; without flight data, number and route are both null even when the flight is
             // set.
             FlightNumber = flight?.FlightData is null ? null : $"{flight.FlightData.OperatingAirlineId}{flight.FlightData.OperatingFlightNumber}";
-            FlightRoute = flight?.FlightData is null ? null : $"{flight.FlightData.LegScheduledDepartureAirport}-{flight.FlightData.LegScheduledArrivalAirport}";
+            Route = flight?.FlightData is null ? null : new RouteEnds($"{flight.FlightData.LegScheduledDepartureAirport}", $"{flight.FlightData.LegScheduledArrivalAirport}");
         }
 
         /// <summary>
